An HDMI source element decides only once, from the first source type it sees, whether it can carry the MLED multi-view bottom badge. If its source info later moves to another HDMI type, that decision stays. An element that becomes HDMI3 or HDMI4 never shows the badge, and one that stops being such a source keeps showing it.

The badge should follow the current source type whenever the element is updated, showing the multi-view component's real visibility as soon as it applies. Elements whose source type never changes should behave as they do now, and nothing should stay subscribed after exit.

The badge decision sits behind the IsSupportBottomBadgeIcon property. On first read it checks CompSourceMultiviewCommon.IsSupport4HdmiMultiView and then switches on parent.SourceInfo.SourceType: HDMI3, HDMI4, TMDS_3 and TMDS_4 give true, everything else gives false. The answer goes into a nullable field and is never computed again. So the badge belongs to whichever source type happened to be there first, not to the one the element represents now.

Update, in contrast, builds its data from the source info it is given at that moment. That mismatch is the gap: the rest of the JSON moves with the source, while the badge stays with the first answer. Whether a given parent really swaps its source type during its life still has to be checked, but the element probably exists across such changes, since the parent constructs it as a member of its Elements array.

Take an element first read with a type outside the four, on a model where four-HDMI multi-view is supported. The present getter stores false. The source info then becomes HDMI3 while the multi-view component is visible, and Update runs. The getter sees a non-null field and returns false, so bottom_badge_icon is never written. With the new lines, the type differs from the remembered one, support becomes true, the flag is seeded from the sibling as true, and bottom_badge_icon is set to true.

The opposite direction is just as wrong. An element first read as HDMI4 with the multi-view component visible caches true for support and true for the flag. If the source becomes a type outside the four, the present UpdateBottomBadgeIcon still writes true into the data. Under the new lines support is recomputed as false on the next Update and the write is skipped, so the freshly created data object keeps its default for that field.

The simplest idea is to drop the cache and evaluate the switch on every read. That breaks the one thing the cache is good for, which is keeping subscribe and unsubscribe matched. If OnExit asked the question afresh after the type had changed, it could skip an unsubscribe that RegisterEvent had paired with a subscribe, and the observer would probably hold on to a dead element. So I separate the two facts: whether the current source supports the badge, and whether this element is actually subscribed. OnExit then relies only on the second.

Next is when to subscribe. RegisterEvent remains the normal moment, but an element that becomes HDMI3 afterwards needs a subscription too, so Update also asks for one. Update may run before RegisterEvent or after OnExit, and subscribing in either window would be a leak. A flag raised in RegisterEvent and cleared in OnExit limits it to the right period, and RegisterComponentListener does nothing when a subscription already exists.

I considered unsubscribing as soon as the type stops supporting the badge. The trouble is that OnCompPreCondition itself calls Update, so the element could remove itself from the observer while the observer is delivering an event to it. I do not know how the observer walks its listeners, and I would rather not depend on it. Keeping the subscription until OnExit avoids the question, at the cost of an occasional callback that only stores a boolean.

That choice helps in another way. While the subscription is held, SHOW and HIDE keep previousBottomBadgeIcon accurate even when the current source cannot display the badge. If the source returns to one of the four types, the flag is already correct and needs no fresh read. The handler therefore always stores the new value, but only calls Update and parent.UpdateItem when the current source supports the badge, since otherwise the JSON would come out the same as far as the badge goes.

Seeding needs some care. The handler is a pre-condition callback, so during a SHOW the component's Visible property may probably still be false. If every type change reseeded from the sibling, a move from HDMI3 to TMDS_3 noticed inside that callback could overwrite the true just stored. So I seed only when support goes from false to true and no subscription is in place. Once events are arriving, they are the authority, as the field's comment already says.

For an element whose type never changes, the sequence stays as it is today. The first Update or RegisterEvent decides support, seeds the flag once if the answer is true, and later calls see the same type and return early. The subscription happens in RegisterEvent as before. One minor difference is that a second RegisterEvent without an OnExit no longer subscribes twice, and an OnExit without a prior subscription no longer asks the observer to remove anything.

The multi-view capability is now asked again whenever the source type changes, instead of once per element. That looks like a property of the model, so it probably gives the same answer each time, and asking it again is harmless. I keep the existing MU65 remark beside that test, because it explains why the capability gates the badge at all, and the repeated copies of it next to the listener methods are no longer needed.

The callers construct the element with the entity alone and test for it by type, so the constructor and the class's public surface stay as they are. Everything new is private. The file's opening comment describes both subscription calls as gated by one cached check, and the notes on OnExit and on the visibility field say something similar, so they have to be brought in line.

A remaining limit is that the element learns about a new type only when Update or RegisterEvent runs. Nothing here watches the source info on its own. That seems right to me: the title, icons and power state have the same dependency, and the badge should change in the same rebuild as they do.

A test should pin the two transitions first: from an unsupported type to HDMI3 with the sibling visible, expecting a badge and exactly one subscription, and from HDMI4 to an unsupported type, expecting no badge. It should then send HIDE while unsupported, return to HDMI4 and expect the badge to be off without a rebuild at the time of the event. Finally, it should check that Update before RegisterEvent or after OnExit adds no subscription, and that OnExit removes the subscription even when the type has changed since it was made.

@@ -5,8 +5,9 @@
  * derives the title fields from the resulting JSON. For HDMI3, HDMI4, TMDS_3 and TMDS_4 sources,
  * when four-HDMI multi-view is supported, it listens for show and hide events of the MLED
  * multi-view component. It copies that component's visibility into a bottom badge flag and
- * rebuilds when the flag changes. RegisterEvent subscribes and OnExit unsubscribes, both gated by
- * the same cached support check.
+ * rebuilds when the flag changes. Badge support follows the current source type: RegisterEvent
+ * and Update decide it again when the type has changed, and subscribe once it is supported. The
+ * subscription is then kept until OnExit.
  */
 using BPI = Tizen.TV.Service.CoBA.BPI;
 using Core = Tizen.TV.Service.CoBA.Core;
@@ -29,48 +30,78 @@
         /// </summary>
         private readonly uint mask = Core.Mask.EventType.Show | Core.Mask.EventType.Hide;
         /// <summary>
-        /// Last known visibility of the MLED multi-view component; the support check seeds it, and
-        /// after that only show or hide events change it.
+        /// Last known visibility of the MLED multi-view component. It is seeded when the source
+        /// starts to support the badge while nothing is subscribed; once subscribed, only show or
+        /// hide events change it.
         /// </summary>
         private bool previousBottomBadgeIcon = false;
         /// <summary>
-        /// Null until first read, then cached for the life of this element.
-        /// </summary>
-        private bool? isSupportBottomBadgeIcon = null;
-        private bool IsSupportBottomBadgeIcon
-        {
-            get
-            {
-                // Computed once, from the source type seen at first access, and never reset. This
-                // keeps the subscribe and unsubscribe decisions matched.
-                if (isSupportBottomBadgeIcon == null)
-                {
-                    // MU65_01.004[SQC-R5] MU65-02. [HDMI] MU65) Multi-view display function cannot set. So can not support MLED multi view
-                    if (CompSourceMultiviewCommon.IsSupport4HdmiMultiView == true)
-                    {
-                        switch (parent.SourceInfo.SourceType)
-                        {
-                            case Core.Manager.SourceType.HDMI3:
-                            case Core.Manager.SourceType.HDMI4:
-                            case Core.Manager.SourceType.TMDS_3:
-                            case Core.Manager.SourceType.TMDS_4:
-                                isSupportBottomBadgeIcon = true;
-                                // Seeds the badge from the sibling multi-view component's current
-                                // visibility; the result is false when the parent, its children or
-                                // that sibling is missing.
-                                previousBottomBadgeIcon = parent.Parent?.ChildAll()?.Where((comp) => comp.ID == Globals.CLASS_ID_EXTERNAL_MLED_MULTIVIEW).FirstOrDefault()?.Visible ?? false;
-                                break;
-                            default:
-                                isSupportBottomBadgeIcon = false;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        isSupportBottomBadgeIcon = false;
-                    }
-                }
-                return isSupportBottomBadgeIcon.Value;
+        /// Source type the badge support was last decided for; null until the first decision.
+        /// </summary>
+        private Core.Manager.SourceType? badgeSourceType = null;
+        /// <summary>
+        /// Whether a source of type badgeSourceType can carry the bottom badge.
+        /// </summary>
+        private bool isSupportBottomBadgeIcon = false;
+        /// <summary>
+        /// True from RegisterEvent until OnExit; Update may subscribe only in that period.
+        /// </summary>
+        private bool isEventRegistered = false;
+        /// <summary>
+        /// Whether this element is subscribed now. It keeps subscribe and unsubscribe matched even
+        /// when the source type changes in between.
+        /// </summary>
+        private bool isListenerSubscribed = false;
+
+        private static bool CanCarryBottomBadgeIcon(Core.Manager.SourceType sourceType)
+        {
+            // MU65_01.004[SQC-R5] MU65-02. [HDMI] MU65) Multi-view display function cannot set. So can not support MLED multi view
+            if (CompSourceMultiviewCommon.IsSupport4HdmiMultiView != true)
+            {
+                return false;
+            }
+
+            switch (sourceType)
+            {
+                case Core.Manager.SourceType.HDMI3:
+                case Core.Manager.SourceType.HDMI4:
+                case Core.Manager.SourceType.TMDS_3:
+                case Core.Manager.SourceType.TMDS_4:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sibling multi-view component's current visibility; the result is false when
+        /// the parent, its children or that sibling is missing.
+        /// </summary>
+        private bool IsMledMultiviewVisible()
+        {
+            return parent.Parent?.ChildAll()?.Where((comp) => comp.ID == Globals.CLASS_ID_EXTERNAL_MLED_MULTIVIEW).FirstOrDefault()?.Visible ?? false;
+        }
+
+        /// <summary>
+        /// Decides the badge support again when the source type differs from the last one seen.
+        /// </summary>
+        private void RefreshBottomBadgeSupport()
+        {
+            var sourceType = parent.SourceInfo.SourceType;
+            if (badgeSourceType == sourceType)
+            {
+                return;
+            }
+
+            var wasSupported = isSupportBottomBadgeIcon;
+            badgeSourceType = sourceType;
+            isSupportBottomBadgeIcon = CanCarryBottomBadgeIcon(sourceType);
+
+            // While subscribed, the events already keep the flag right, and during a SHOW event
+            // the sibling may not report itself visible yet, so it is not read again then.
+            if (isSupportBottomBadgeIcon == true && wasSupported == false && isListenerSubscribed == false)
+            {
+                previousBottomBadgeIcon = IsMledMultiviewVisible();
             }
         }
 
@@ -83,13 +114,17 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Uses the cached support flag, so it unsubscribes only when RegisterEvent subscribed.
+            // Unsubscribes only when subscribed, whatever the source type is by now.
+            isEventRegistered = false;
             UnregisterComponentListener();
         }
         public override void RegisterEvent()
         {
             base.RegisterEvent();
             CreateCurrentSourceMonitor();
+
+            isEventRegistered = true;
+            RefreshBottomBadgeSupport();
 
             RegisterComponentListener();
         }
@@ -147,6 +182,11 @@
                 previewData.source = Core.Manager.SourceCondition.UserWantChange.ToString();
             }
 
+            // The source type may have changed since the last build, so the badge support is
+            // checked first, and a source that now supports it starts listening.
+            RefreshBottomBadgeSupport();
+            RegisterComponentListener();
+
             // The cached badge flag is copied only when badges are supported; otherwise
             // bottom_badge_icon keeps its default.
             UpdateBottomBadgeIcon(ref previewData);
@@ -301,33 +341,38 @@
         }
 
         /// <summary>
-        /// Subscribes with the Show/Hide mask only for sources that support the badge.
+        /// Subscribes with the Show/Hide mask once the source supports the badge. It does nothing
+        /// outside the RegisterEvent to OnExit period or when already subscribed.
         /// </summary>
         private void RegisterComponentListener()
         {
+            if (isEventRegistered == true && isSupportBottomBadgeIcon == true && isListenerSubscribed == false)
+            {
+                Singleton<Core.ComponentObserver>.GetInstance().SubscribeListener(this, mask);
+                isListenerSubscribed = true;
+            }
+        }
+
+        /// <summary>
+        /// Called only from OnExit. A source that merely stops supporting the badge stays
+        /// subscribed, because Update can run while an event is being delivered to this listener.
+        /// </summary>
+        private void UnregisterComponentListener()
+        {
+            if (isListenerSubscribed == true)
+            {
+                Singleton<Core.ComponentObserver>.GetInstance().UnsubscribeListener(this, mask);
+                isListenerSubscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached visibility into the data only when badges are supported.
+        /// </summary>
+        private void UpdateBottomBadgeIcon(ref ResourceSource.SourceCommonData previewData)
+        {
             // MU65_01.004[SQC-R5] MU65-02. [HDMI] MU65) Multi-view display function cannot set. So can not support MLED multi view
-            if (IsSupportBottomBadgeIcon == true)
-            {
-                Singleton<Core.ComponentObserver>.GetInstance().SubscribeListener(this, mask);
-            }
-        }
-
-        private void UnregisterComponentListener()
-        {
-            // MU65_01.004[SQC-R5] MU65-02. [HDMI] MU65) Multi-view display function cannot set. So can not support MLED multi view
-            if (IsSupportBottomBadgeIcon == true)
-            {
-                Singleton<Core.ComponentObserver>.GetInstance().UnsubscribeListener(this, mask);
-            }
-        }
-
-        /// <summary>
-        /// Writes the cached visibility into the data only when badges are supported.
-        /// </summary>
-        private void UpdateBottomBadgeIcon(ref ResourceSource.SourceCommonData previewData)
-        {
-            // MU65_01.004[SQC-R5] MU65-02. [HDMI] MU65) Multi-view display function cannot set. So can not support MLED multi view
-            if (IsSupportBottomBadgeIcon == true)
+            if (isSupportBottomBadgeIcon == true)
             {
                 FSLogger.DebugC($"MledMultiview: {(previousBottomBadgeIcon ? "T" : "F")}");
                 previewData.bottom_badge_icon = previousBottomBadgeIcon;
@@ -358,13 +403,17 @@
 
             // Rebuilds only on a real change: Update regenerates the JSON with the new badge, then
             // the parent item is refreshed. For example, previous false plus a SHOW event sets
-            // true and rebuilds, while a second SHOW does nothing.
+            // true and rebuilds, while a second SHOW does nothing. A source that does not support
+            // the badge now only remembers the value, for when it supports the badge again.
             if (bottomBadgeIcon != null && bottomBadgeIcon != previousBottomBadgeIcon)
             {
                 FSLogger.DebugC($"Update MledMultiview: {(bottomBadgeIcon.Value ? "T" : "F")}");
                 previousBottomBadgeIcon = bottomBadgeIcon.Value;
-                Update();
-                parent.UpdateItem();
+                if (isSupportBottomBadgeIcon == true)
+                {
+                    Update();
+                    parent.UpdateItem();
+                }
             }
             // Always returns false, whether or not the event changed the badge.
             return false;
